Code inside the installer can open the install confirmation screen only without values, or by passing them through the route path, which URL-decodes them and alters plain text such as "C++ Tools". In-app callers should be able to supply parameters that reach the screen exactly as given. Route navigation must behave as before.

ApplyQueryAttributes is where this message takes in parameters. It runs every value through WebUtility.UrlDecode, keeps the collection in _query and passes it to HandleQueryParameters. That is right for a route, whose text arrives encoded, but wrong for code that already holds plain text. The navigator in this program creates the message with the parameterless constructor and calls Show on it straight away, so it carries no values at all.

I want a public method on the message, WithQueryParameters, that takes a NameValueCollection and returns the message, so it fits between construction and Show. Asking in-app callers to encode first, only for the value to be decoded again, is easy to forget and fails silently. A constructor overload would also work, but it would call the overridable HandleQueryParameters during construction, which I prefer to avoid. Storing and forwarding stay in one place: ApplyQueryAttributes keeps its decoding loop and then hands the decoded collection to the new method, so both ways in share the same behaviour from there on.

Take the plain value "C++ Tools". Sent through ApplyQueryAttributes, each plus sign decodes to a space, so the result is "C", three spaces and "Tools". Through WithQueryParameters it stays "C++ Tools". A route value of "C%2B%2B+Tools" decodes to "C++ Tools" today and still does, because the decoding loop is untouched.

The method copies the collection it receives, since the values may wait in _query until OnAppearing and a caller could change its own collection meanwhile. A second call replaces the earlier values, just as a second ApplyQueryAttributes call does now. The summary on _query speaks only of query parameters, so it needs widening. Tests should pin that plain values arrive unaltered, that route values are decoded exactly once, that changing the caller's collection afterwards has no effect, and that the same message instance comes back for chaining.

@@ -14,7 +14,8 @@
 public class InstallConfirmationMessage : ScreenChangeMessage<InstallConfirmationViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Values specified in the query parameters.
+    /// Values specified in the query parameters of a route or supplied through
+    /// <see cref="WithQueryParameters"/>.
     /// </summary>
     private NameValueCollection? _query;
 
@@ -54,11 +55,26 @@
             query.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
         }
 
+        WithQueryParameters(query);
+    }
+
+    /// <summary>
+    /// Supplies parameters for the screen from code. Values are used as given, without URL-decoding.
+    /// </summary>
+    /// <param name="parameters">Plain parameter names and values; these replace any supplied earlier.</param>
+    /// <returns>This message, so that the call can be chained.</returns>
+    public InstallConfirmationMessage WithQueryParameters(NameValueCollection parameters)
+    {
+        // Copied so that later changes to the caller's collection do not reach the view model.
+        var query = new NameValueCollection(parameters);
+
         // Stored for OnAppearing because the view model may not exist yet; cleared there so a
         // reshow does not reapply it.
         _query = query;
 
         HandleQueryParameters(query);
+
+        return this;
     }
 
     /// <inheritdoc />
